The freeze from an ice projectile is a plain percentage roll on every hit, so a special phase can run through many hits without freezing anything. The skill that drives this attack has no means to limit that bad luck. Let it optionally ask that, after a chosen number of ice hits in a row, the freeze is certain. This must be off unless asked for, and attacks that do not use it must behave as they do today. A freeze chance of 0 must still never freeze, and a failed run must not leak into a later activation or special phase.

Today the decision to freeze is a single comparison: when the projectile carries BuffIce, FastRand(0, 100) is drawn and the buff is added if the result is below m_nFrozenPercent. Nothing about earlier hits is remembered. Each ice hit stands alone, and a long run of failures is as possible at the tenth hit as at the first.

That matters because the special state is switched on from outside through ChangeSpecialState, so it is presumably a limited window. With a chance of 20 percent, and assuming an even roll from 0 to 99, four ice hits all fail about 41 percent of the time. The player then sees the ice projectiles but never the effect. Raising the percentage is the only lever available, and it makes the good runs better as well as the bad ones.

I want a ceiling on the bad run instead. The attack keeps a count of failed ice rolls and a configured number of hits within which a freeze is certain. If that number is 4, three failures may happen and the fourth hit freezes whatever the roll says. I define the number as the hit that is certain, not as the failures allowed before it, because that reads more naturally for whoever tunes it. A value of 1 therefore means every ice hit freezes, and 0 or less means no guarantee.

Take a chance of 20, a guarantee of 4, and rolls of 55, 73, 90 and 41. Under the present comparison none of them is below 20, so no hit adds the buff. With the guarantee, the first three bring the count to 3, and on the fourth 3 + 1 reaches 4, so the buff is added even though 41 fails the roll. With rolls of 55 and 12 the second hit succeeds by itself, and once the buff is in place the count returns to 0.

The setting gets its own method, SetFrozenGuarantee, beside SetSpecialParam. I could add a fourth parameter to SetSpecialParam, but an optional one would silently switch the guarantee off whenever the three-argument form is called again. SkillCondenseTearsIntoIce keeps a list of these attacks, so it can make the extra call on each when it wants the behaviour. Until it does, the field stays 0 and the outcome is the plain roll.

A chance of 0 needs care. The field's comment promises that it never freezes, and a guarantee that ignored it would break that promise after a few hits. So the guarantee applies only when m_nFrozenPercent is above 0, and hits made at a chance of 0 do not build up the count either. Otherwise a chance raised later could be met by a guarantee that is already due. I extend the comment so that the rule is written where the value is declared.

The random draw also has to stay where it is. FrameRandomer is probably a sequence shared with other frame logic, so skipping a draw when the freeze is already certain could shift every later result. I therefore draw first and look at the guarantee afterwards. Each ice hit still consumes exactly one number, with the guarantee on or off, at the same point before the buff is added.

AddBuffBySkill can return null, as the existing check shows, perhaps because the target resists the buff. I clear the count only inside that check, when the buff really exists. If a guaranteed freeze is refused, the count stays put and the next ice hit is still certain. A refused freeze does not count as another failed roll either, since the roll itself succeeded. That keeps the guarantee from being wasted on a unit that cannot take it.

The count belongs to the attack and not to each target. Tracking every unit separately would need a table and some rule for clearing units that are gone, which is a lot of machinery for a tuning option. The cost is that failures on one unit can make the freeze certain on another. For limiting the bad luck of a whole special phase, that is the behaviour I want.

Then there is the question of when a run ends. OnActivate already clears the special state, so it clears the count too. ChangeSpecialState clears it only when the state goes from off to on, because a caller may repeat the current value and should not wipe the progress by doing so. Switching off does not clear it: projectiles still in flight carry BuffIce and can hit afterwards, and they should be judged by the same run. SetFrozenGuarantee starts a new run only when the number really changes, for the same reason of harmless repetition.

I put the decision in a protected method, RollFrozen, so that OnProjectileHitUnit still reads as roll, add buff, set lifetime. It advances the count on a failure, and I say so in its comment because the name alone does not suggest it. The description at the top of the class also has to mention the guarantee and the second thing that OnActivate now clears.

Tests should fix the random results and pin the boundary: with a guarantee of 4, the third failing roll does not freeze and the fourth does. They should also show that a natural freeze restarts the count, that a null buff leaves the guarantee due, and that a chance of 0 never freezes even with a guarantee of 1. Two more cases are worth having: repeating ChangeSpecialState(true) keeps the count while off and on again clears it, and with no guarantee set the outcomes match the bare comparison for the same rolls.

@@ -3,8 +3,10 @@
  * config-chosen projectile flagged for ice that may freeze the unit it hits.
  * SkillCondenseTearsIntoIce drives it by calling SetSpecialParam and ChangeSpecialState.
  * CreateProjectile reads the flag to choose the projectile, and OnProjectileHitUnit rolls the
- * freeze chance only for projectiles carrying the BuffIce flag. OnActivate clears the state, so
- * special mode never carries over into a fresh activation.
+ * freeze chance only for projectiles carrying the BuffIce flag. An optional guarantee, set with
+ * SetFrozenGuarantee, makes the freeze certain once enough ice hits in a row have failed the
+ * roll. OnActivate clears the state and the run of failed rolls, so neither carries over into a
+ * fresh activation.
  */
 using UnityEngine;
 using MMLib;
@@ -23,17 +25,27 @@
         protected bool m_bSpecialState = false;
         /// <summary>
         /// Freeze chance in percent, compared with a FastRand(0, 100) roll; a value of 0 never
-        /// freezes.
+        /// freezes, not even through the guarantee.
         /// </summary>
         protected int m_nFrozenPercent;
         protected int m_nFrozenLifeTime;
         protected int m_nFrozenID;
+        /// <summary>
+        /// Number of ice hits in a row within which a freeze is certain; 0 or less means there is
+        /// no guarantee.
+        /// </summary>
+        protected int m_nFrozenGuaranteeHits = 0;
+        /// <summary>
+        /// Failed freeze rolls since the last freeze; only counted while a guarantee is set.
+        /// </summary>
+        protected int m_nFrozenMissCount = 0;
 
         public override void OnActivate()
         {
             base.OnActivate();
 
             this.m_bSpecialState = false;
+            this.m_nFrozenMissCount = 0;
         }
 
         public void SetSpecialParam(int nFrozenID, int nFrozenPercent,int nFrozenLifeTime)
@@ -43,8 +55,34 @@
             this.m_nFrozenLifeTime = nFrozenLifeTime;
         }
 
+        /// <summary>
+        /// 设置冰冻保底次数，小于等于0表示没有保底
+        /// </summary>
+        /// <param name="nGuaranteeHits">
+        /// The ice hit in a failed run that is certain to freeze: 1 freezes on every hit, 4 allows
+        /// three failed rolls first.
+        /// </param>
+        public void SetFrozenGuarantee(int nGuaranteeHits)
+        {
+            // Passing the current value again keeps the run that is in progress.
+            if (this.m_nFrozenGuaranteeHits == nGuaranteeHits)
+            {
+                return;
+            }
+
+            this.m_nFrozenGuaranteeHits = nGuaranteeHits;
+            this.m_nFrozenMissCount = 0;
+        }
+
         public void ChangeSpecialState(bool bSpecialState)
         {
+            // Only a real switch from off to on starts a new run. Switching off keeps the count,
+            // because ice projectiles still in flight can hit afterwards.
+            if (bSpecialState && !this.m_bSpecialState)
+            {
+                this.m_nFrozenMissCount = 0;
+            }
+
             this.m_bSpecialState = bSpecialState;
         }
 
@@ -79,17 +117,43 @@
 
             if (projectile.HasFlag(EProjectileFlag.BuffIce))
             {
-                // 概率添加冰冻
-                if (RandomMaker.FrameRandomer.FastRand(0, 100) < m_nFrozenPercent)
+                // 概率添加冰冻，达到保底次数时必定冰冻
+                if (RollFrozen())
                 {
                     BuffStackData buffData = BuffManager.Instance.AddBuffBySkill(m_Owner, target, this, this.m_nFrozenID);
                     if (buffData != null)
                     {
+                        // Only a buff that was really added ends the run, so a refused freeze
+                        // does not use up the guarantee.
+                        this.m_nFrozenMissCount = 0;
                         // Replaces the buff's lifetime with the value passed to SetSpecialParam.
                         buffData.SetExtraParam(EStackIntParam.nLifeTime, this.m_nFrozenLifeTime);                                                                
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the current ice hit freezes. A failed roll advances the miss count while
+        /// a guarantee is set; the caller clears the count once the buff has been added.
+        /// </summary>
+        protected bool RollFrozen()
+        {
+            // Always draw, even when the guarantee is due, so that every ice hit takes exactly one
+            // number from the frame random sequence.
+            bool bFrozen = RandomMaker.FrameRandomer.FastRand(0, 100) < m_nFrozenPercent;
+            if (bFrozen || m_nFrozenPercent <= 0 || m_nFrozenGuaranteeHits <= 0)
+            {
+                return bFrozen;
+            }
+
+            if (m_nFrozenMissCount + 1 >= m_nFrozenGuaranteeHits)
+            {
+                return true;
+            }
+
+            m_nFrozenMissCount++;
+            return false;
         }
 
         protected int SpecialProjectileID
